Touching the lifeboat without the required equipment takes 200 points per missing item every single time. A player who brushes against it twice while still lacking the same EPIRB pays twice for one mistake, which can swamp the rest of their score.

Please add a per-object setting, off by default, that charges a missing item only when it was not already missing at the previous touch of that lifeboat. The dialog must still list everything missing on each touch. A touch with nothing new to charge should leave the score alone. With the setting off, scoring stays as it is.

The lifeboat branch of onEnter counts missing equipment in numItemMissing as it goes: one for the lifejacket, one for the EPIRB, one for water. If the count is above zero it shows the collected texts and calls UpdateScore with -200 times that count. Everything it knows about the touch lives in locals, so the next touch starts from nothing and charges the full amount again.

That is the cause of the double charge. The code cannot tell a player who has just made a mistake from one who has already been told about it and has merely walked into the boat again. A trigger-style onEnter is easy to set off by accident, so the total ends up depending on how the player moves as much as on what they forgot.

Take a player who wears the lifejacket but has neither the EPIRB nor any of the accepted water bottles. Under the present lines the first touch gives numItemMissing of 2 and a penalty of -400. A second touch with the same inventory gives 2 again and another -400, so -800 in all. With the new setting on, the first touch still costs -400, and the second finds both items in the remembered list, counts 0 and makes no score call, so the total stays at -400.

The rule needs a memory of which items were missing, not only how many. A bare count from the previous touch would go wrong when the set changes but its size does not. Suppose the same player fetches the EPIRB but takes the lifejacket off before returning. The count is 2 both times, yet the lifejacket is a fresh mistake. Comparing identities gives one newly missing item and -200, where the present lines charge -400 for that second touch.

The natural identity is already there: each item has its own text ID, such as ID_EPIRB_Missing. Today those IDs are turned into localised text immediately and only the text goes into tempTalks. I prefer to remember the IDs, because translated strings could change or coincide between languages while the IDs are fixed in the code. So I collect IDs first and translate them when the dialog is about to be shown.

That makes it sensible to lift the three checks into FindMissingItems, which returns a List of IDs in the same order as now: lifejacket, EPIRB, water. Its result feeds both the dialog and the penalty, so the two cannot disagree about what is missing. The water rule, where any one of four WaterBottle items is enough, moves across with its comment. The missingWater flag is set inside the old block and nothing in that block reads it, so it has no place in the new arrangement.

CountItemsToPenalise then decides how many of those items cost points. With the setting off every item counts, which is the present arithmetic. With it on, an item counts only if the previous touch did not also find it missing. The method then stores the current list for next time. It does so whichever way the setting stands, so switching it in the Inspector during play takes effect from a correct memory.

Replacing the remembered list on each touch, rather than only ever adding to it, is deliberate. If the player brings the EPIRB to the boat while still lacking water, the EPIRB drops out of the list. If they later come back without it, that is a new lapse and costs 200 again. A list that only grew would forgive the item for good after one charge, which is more lenient than the request. A touch with nothing missing stores an empty list, so no separate reset is needed.

The memory belongs to the component, so it lasts as long as that lifeboat object does. If the scene is loaded afresh, a new object starts with an empty list and the first touch charges in full. I consider that reasonable, since the player has had a chance to fetch what was missing. A static list would outlive the scene but would also probably leak from one game into the next, and keeping it with the saved player state would touch far more than this small option deserves.

When the count is 0 I skip UpdateScore entirely instead of passing it 0. The call also carries ID_DA_Wrong_LifeboatDrill and its suggestion text, so it probably records a mistake for feedback as well as changing the number. A zero-point entry repeating the same advice would be noise. The dialog sits outside that condition, because the player still needs to be reminded of everything they lack, including items already paid for.

The setting has to be off by default. Existing scenes may rely on the present scoring, and I know the program's ship tests place a lifeboat by assigning only its objectType. Such an object must keep charging on every touch. A public bool initialised to false beside objectType does that, and it appears in the Inspector for whoever sets up the scene. The name penaliseMissingItemOnce says what it does without reference to this particular drill.

Two comments need care. The header describes a flat 200-point penalty per item, so it should mention when the charge applies. The note above the score call gives the range as -200 to -600, which remains right whenever a charge is made, but it must now also say that a touch can go unscored. The talkers and talkTypes arrays each have room for eight lines, and at most three texts are produced, so the dialog needs nothing else.

Tests should pin both modes. With the setting off, two touches lacking the same two items should cost -400 each. With it on, the second should cost nothing while the dialog still lists both. I would also swap one missing item for another between touches and expect -200, which catches an implementation that compares counts only. Last, an item missing, then carried on a touch where something else is still lacking, then missing again should be charged twice, since that fixes the meaning of the previous touch.

@@ -1,6 +1,7 @@
 /*
  * Handles the scene-five exit and the lifeboat where the drill ends. Touching the lifeboat lists
- * each missing piece of equipment with a 200-point penalty per item; with nothing missing it hides
+ * each missing piece of equipment with a 200-point penalty per item, charged on every touch or, with
+ * penaliseMissingItemOnce set, only when the item is newly missing; with nothing missing it hides
  * itself, starts the drill sequence and scores it. If the random drill is not yet complete,
  * FadeIns and a six-second Invoke of MakeRandomDrillSucceed then run side by side to fade the
  * screen and close out that drill.
@@ -12,6 +13,13 @@
 public class Scene005_InteractiveObject : HUDBox {
 
 	public Scene005ObjectType objectType = Scene005ObjectType.ExitToAlleyway;
+
+	// Lifeboat only. When set, a missing item costs points only if it was not already missing at
+	// the previous touch. When not set, every touch charges for every missing item.
+	public bool penaliseMissingItemOnce = false;
+
+	// Text IDs of the items found missing at the previous touch of this lifeboat.
+	List<string> lastMissingItems = new List<string>();
 	
 	protected override void Started()
 	{
@@ -32,41 +40,27 @@
 				return;
 			}
 
-			int numItemMissing = 0;
-			ArrayList tempTalks = new ArrayList();
+			List<string> missingItems = FindMissingItems();
+			int numItemToPenalise = CountItemsToPenalise(missingItems);
 			
 			ExpressionType[] talkTypes = new ExpressionType[8];
 			
 			bool[] talkers = new bool[]{ false, true, false, true, false, true, false, true};
 
-			bool missingWater = false;
-			if(!PlayerProfile.LifejacketOn){
-				tempTalks.Add(Localisation.instance.GetText ("ID_Lifejacket_Missing" ));
-				numItemMissing ++;
-			}
-			
-			if(!InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.EPIRB, 4), false)){
-				tempTalks.Add(Localisation.instance.GetText ("ID_EPIRB_Missing" ));
-				numItemMissing ++;
-			}
+			if (missingItems.Count > 0) {
+				
+				// The dialog lists every missing item, including those already paid for.
+				string[] talkTexts = new string[missingItems.Count];
+				for(int i = 0; i < missingItems.Count; i++){
+					talkTexts[i] = Localisation.instance.GetText (missingItems[i]);
+				}
+				DialogBox_Cabin.instance.ShowWithTexts(talkTexts, 1, talkTypes, talkers);
 
-			// Water counts as carried if any one of these four WaterBottle items is in the
-			// inventory.
-			if(!InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.WaterBottle, 4), false) &&
-			   !InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.WaterBottle, 2), false) &&
-			   !InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.WaterBottle, 0), false) &&
-			   !InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.WaterBottle, 5), false)){
-				tempTalks.Add(Localisation.instance.GetText ("ID_WaterBottle_Missing" ));
-				missingWater = true;
-				numItemMissing ++;
-			}
-			
-			if (numItemMissing > 0) {
-				
-				string[] talkTexts = ( tempTalks.ToArray(typeof( string )) as string[] );
-				DialogBox_Cabin.instance.ShowWithTexts(talkTexts, 1, talkTypes, talkers);
-				// Up to three items can be missing, so the penalty ranges from -200 to -600.
-				ScoresManager.instance.UpdateScore( -200 * numItemMissing, "ID_DA_Wrong_LifeboatDrill", "ID_DA_Wrong_LifeboatDrill_Suggestion" );
+				// Up to three items can be charged, so the penalty ranges from -200 to -600. A
+				// touch with nothing to charge is not scored at all.
+				if(numItemToPenalise > 0){
+					ScoresManager.instance.UpdateScore( -200 * numItemToPenalise, "ID_DA_Wrong_LifeboatDrill", "ID_DA_Wrong_LifeboatDrill_Suggestion" );
+				}
 				
 			}else{
 				
@@ -88,6 +82,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the text IDs of the required equipment the player does not have.
+	/// </summary>
+	List<string> FindMissingItems()
+	{
+		List<string> missingItems = new List<string>();
+
+		if(!PlayerProfile.LifejacketOn){
+			missingItems.Add("ID_Lifejacket_Missing");
+		}
+
+		if(!InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.EPIRB, 4), false)){
+			missingItems.Add("ID_EPIRB_Missing");
+		}
+
+		// Water counts as carried if any one of these four WaterBottle items is in the
+		// inventory.
+		if(!InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.WaterBottle, 4), false) &&
+		   !InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.WaterBottle, 2), false) &&
+		   !InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.WaterBottle, 0), false) &&
+		   !InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.WaterBottle, 5), false)){
+			missingItems.Add("ID_WaterBottle_Missing");
+		}
+
+		return missingItems;
+	}
+
+	/// <summary>
+	/// Counts the missing items that cost points on this touch and remembers them for the next one.
+	/// </summary>
+	int CountItemsToPenalise(List<string> missingItems)
+	{
+		int numItem = 0;
+
+		foreach(string textID in missingItems){
+			if(!penaliseMissingItemOnce || !lastMissingItems.Contains(textID)){
+				numItem ++;
+			}
+		}
+
+		// An item the player now has drops out here, so losing it again is charged again.
+		lastMissingItems = missingItems;
+
+		return numItem;
+	}
+
 	void MakeRandomDrillSucceed()
 	{
 		string textLine1 =  Localisation.instance.GetText ("ID_RandomDrill_Succeed" );
